The character switch runs on fixed numbers. A click is refused for about 2 seconds after every switch. The post-process layer stays on for about 3 seconds. The lens distortion rises for 0.3 seconds toward 90 at a fixed easing rate.

The cooldown and the effect window also come from the same countdown, so neither can be tuned without changing the other. Designers should be able to set the switch cooldown, the effect window and the distortion pulse (rise time, peak, easing rate) separately in the inspector. The defaults must keep today's feel exactly.

Today one timer, timesinceswitch, does two jobs. A switch sets it to 3. The mouse gate accepts a click only while it is below 1. The block at the bottom of Update turns the post-process layer off once it reaches 0 or below. Because both jobs read one number, the cooldown is tied to the effect. It is always "effect window minus 1" seconds: 3 minus 1 gives about 2 seconds of ignored clicks. A designer who wants a snappier half-second cooldown has to shorten the visible effect to 1.5 seconds. A designer who wants a longer effect has to lengthen the cooldown too.

The distortion pulse has the same problem. Each branch sets ppSpeed to 0.3f as the rise time. The lerp targets a literal 90. Both lerps use a literal 10f as the rate. None of this is reachable from the inspector, even though the class already exposes ppSpeed and timesinceswitch as serialized fields.

I want a separate cooldown timer. One idea is to derive the gate from timesinceswitch, as "timesinceswitch < effectDuration - switchCooldown". That breaks when the cooldown is longer than the effect. The threshold goes negative, while timesinceswitch is clamped to 0 at the bottom of Update. The gate would then never open again, and the player could never switch back. A private countdown, switchCooldownLeft, avoids that coupling. A switch sets it to switchCooldown. Update lowers it by Time.deltaTime next to timesinceswitch. It is clamped at 0 at the bottom, like timesinceswitch. The gate becomes "switchCooldownLeft <= 0". Its default of 0 means the first click is accepted, as it is today.

timesinceswitch keeps its name and its serialized slot, so any value stored in the scene still loads. It now only times the post-process window, and a switch sets it to effectDuration instead of 3. It no longer gates clicks. That also means a nonzero starting value in the scene can no longer block the very first switch. It was probably 0 there anyway.

The new settings are serialized fields with tooltips: switchCooldown = 2, effectDuration = 3, distortionRiseTime = 0.3, distortionPeak = 90 and distortionEaseRate = 10. Unity applies field initializers to fields that are new to an existing component. So the scene picks up these defaults without anyone touching the inspector. Timing checks: the old gate opened once more than 2 seconds had passed (3 minus elapsed below 1). The new one opens once at least 2 seconds have passed (2 minus elapsed at or below 0). Both timers are lowered after the switch in the same frame, so the two gates differ only at a single frame boundary.

Both click branches would need the same new assignments in two places, so I fold them into one helper, SwitchTo(bool toPlayer1). The branches differ only in which player is activated and which camera gets priority 20. The helper sets player1 active to toPlayer1 and player2 to the opposite. It calls SetActive on player1 first in both cases, which keeps today's activation order for OnEnable and OnDisable. The priorities become toPlayer1 ? 20 : 0 and the reverse, and the Cinemachine comment on them moves along unchanged. Update calls SwitchTo(!player1.active) when the mouse is down and the cooldown is over. That matches the old if/else pair: an inactive player1 gets activated, otherwise player2 does. The cursor lock, enabling the layer, and the random clip from switchs played on sudioClip stay as they are.

The distortion block keeps its shape. ppSpeed still counts down the rise and is still set to 0 in the else branch. Only the literals change: 90 becomes distortionPeak, and 10f becomes distortionEaseRate in both lerps. The return lerp still targets 0, because "no distortion" is not something to tune.

Negative values would make no sense. A negative cooldown is harmless but confusing. A negative ease rate would push the lerp's t below 0, where Mathf.Lerp clamps it, so the distortion would never move. So I add an OnValidate that clamps switchCooldown, effectDuration, distortionRiseTime and distortionEaseRate to at least 0 with Mathf.Max. The peak is left alone, because lens distortion can meaningfully go negative, which gives the opposite bulge.

Edge cases. With effectDuration at 0, a switch sets timesinceswitch to 0. The same frame lowers it below 0, and the bottom block turns the layer off at once, so there is no visible effect, which is what 0 asks for. With an effect window shorter than distortionRiseTime, the layer switches off while ppSpeed is still rising. The profile keeps easing in the background and then eases back toward 0, so no stale state is left behind. With a cooldown longer than the effect window, the layer goes off first, and clicks stay ignored until switchCooldownLeft runs out. With the old shared timer this combination could not be expressed at all.

Two examples. With the defaults, a click at t=0 and another at t=1.5 behave exactly as now. The second click is ignored, because switchCooldownLeft is still about 0.5, just as timesinceswitch was about 1.5 and not below 1. The layer goes off at about t=3. Now set switchCooldown to 0.5 and keep effectDuration at 3. Under the present lines a click at t=0.6 is ignored and switching is possible only after t=2. Under the new lines the click at t=0.6 switches back, and the layer stays on until about 3.6. For the pulse, set distortionPeak to 40 and keep the other defaults. At 60 fps the first frame moves the intensity from 0 to 40 × 10/60 ≈ 6.7, where today it goes to 90 × 10/60 = 15.

A play-mode test should pin down four things. First, with default fields a second click within 2 seconds is ignored and one after 2 seconds is accepted. Second, a short cooldown lets a click through while the post-process layer is still enabled. Third, the layer turns off after effectDuration regardless of the cooldown. Fourth, after a switch the lens intensity moves toward distortionPeak and not toward a fixed 90. It should also check that alternating clicks still swap the active player and the freeLook1 and freeLook2 priorities.

Attack and Dialogue hold a PlayerSwithcer reference. The public player1 and player2 fields are untouched, and the new members are private or serialized-private, so those callers compile and behave as before. The header comment, the gate comment, the rest-state comment, the distortion comment and the layer comment all name fixed numbers or the shared gate. I reword each so it describes the new fields and their defaults.

@@ -2,8 +2,10 @@
  * Left click toggles control between player1 and player2, with a cooldown, a random switch sound,
  * a camera priority swap and a short lens-distortion pulse. T reloads the scene. Start applies
  * saved mouse speed and volume from PlayerPrefs, and Update does nothing once the Health on this
- * object reports death. timesinceswitch gates switching and decides when the post-process layer
- * turns off, while ppSpeed times the rise of the distortion.
+ * object reports death. A separate cooldown gates switching, timesinceswitch decides when the
+ * post-process layer turns off, and ppSpeed times the rise of the distortion. The cooldown, the
+ * effect window and the distortion rise time, peak and easing rate are inspector settings whose
+ * defaults give a 2 second cooldown, a 3 second effect and a 0.3 second rise toward 90.
  */
 using Cinemachine;
 using Cinemachine.PostFX;
@@ -24,6 +26,17 @@
     [SerializeField] float timesinceswitch;
     [SerializeField] CinemachinePostProcessing volume;
     [SerializeField] float ppSpeed;
+    [Tooltip("Seconds after a switch before another click is accepted.")]
+    [SerializeField] float switchCooldown = 2f;
+    [Tooltip("Seconds the post-process layer stays enabled after a switch.")]
+    [SerializeField] float effectDuration = 3f;
+    [Tooltip("Seconds the lens distortion keeps rising toward its peak after a switch.")]
+    [SerializeField] float distortionRiseTime = 0.3f;
+    [Tooltip("Lens distortion intensity the pulse eases toward.")]
+    [SerializeField] float distortionPeak = 90f;
+    [Tooltip("Fraction of the remaining gap the distortion closes per second.")]
+    [SerializeField] float distortionEaseRate = 10f;
+    float switchCooldownLeft;
     LensDistortion lens;
     Health health;
     PostProcessLayer postProcessLayer;
@@ -51,6 +64,13 @@
             }
         }
     }
+    void OnValidate()
+    {
+        switchCooldown = Mathf.Max(0f, switchCooldown);
+        effectDuration = Mathf.Max(0f, effectDuration);
+        distortionRiseTime = Mathf.Max(0f, distortionRiseTime);
+        distortionEaseRate = Mathf.Max(0f, distortionEaseRate);
+    }
     void Update()
     {
         if (health.isDead)
@@ -62,69 +82,66 @@
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
         //object back and forth
-        if (Input.GetMouseButtonDown(0) && !player1.active && timesinceswitch < 1)
+        // A switch sets switchCooldownLeft to switchCooldown, and the gate needs it at 0, so clicks
+        // are ignored for switchCooldown seconds after each switch.
+        if (Input.GetMouseButtonDown(0) && switchCooldownLeft <= 0)
         {
-            // A switch sets timesinceswitch to 3, and the gate needs it below 1, so clicks are
-            // ignored for about 2 seconds after each switch.
-            Cursor.lockState = CursorLockMode.Locked;
-            postProcessLayer.enabled = true;
-            player1.SetActive(true);
-            player2.SetActive(false);
-            // Cinemachine makes the higher-priority virtual camera live, so 20 against 0 hands the
-            // view to the active player's camera.
-            freeLook1.Priority = 20;
-            freeLook2.Priority = 0;
-            int randSound = Random.Range(0, switchs.Length);
-            sudioClip.clip = switchs[randSound];
-            sudioClip.Play();
-            timesinceswitch = 3;
-            ppSpeed = 0.3f;
-
-        }
-        else if (Input.GetMouseButtonDown(0) && player1.active && timesinceswitch < 1)
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            postProcessLayer.enabled = true;
-            player1.SetActive(false);
-            player2.SetActive(true);
-            freeLook1.Priority = 0;
-            freeLook2.Priority = 20;
-            int randSound = Random.Range(0, switchs.Length);
-            sudioClip.clip = switchs[randSound];
-            sudioClip.Play();
-            timesinceswitch = 3;
-            ppSpeed = 0.3f;
+            SwitchTo(!player1.active);
         }
 
-
-
-        // At rest this drops below 0 within a frame and is clamped back to 0 below, which keeps
-        // the gate open.
+        // At rest these drop below 0 within a frame and are clamped back to 0 below, which keeps
+        // the layer off and the gate open.
         timesinceswitch -= Time.deltaTime;
+        switchCooldownLeft -= Time.deltaTime;
         if (ppSpeed > 0)
         {
-            // Each frame closes 10 times deltaTime of the gap, about one sixth at 60 fps. For
-            // about 0.3 s the intensity eases toward 90, then it eases back to 0.
+            // Each frame closes distortionEaseRate times deltaTime of the gap, about one sixth at
+            // 60 fps with the default of 10. For distortionRiseTime seconds the intensity eases
+            // toward distortionPeak, then it eases back to 0.
             lens = volume.m_Profile.GetSetting<LensDistortion>();
             lens.intensity.overrideState = true;
-            lens.intensity.value = Mathf.Lerp(lens.intensity.value, 90, 10f * Time.deltaTime);
+            lens.intensity.value = Mathf.Lerp(lens.intensity.value, distortionPeak, distortionEaseRate * Time.deltaTime);
             ppSpeed -= Time.deltaTime;
         }
         else  if (ppSpeed <= 0)
         {
             lens = volume.m_Profile.GetSetting<LensDistortion>();
             lens.intensity.overrideState = true;
-            lens.intensity.value = Mathf.Lerp(lens.intensity.value, 0, 10f * Time.deltaTime);
+            lens.intensity.value = Mathf.Lerp(lens.intensity.value, 0, distortionEaseRate * Time.deltaTime);
             ppSpeed = 0f;
         }
 
         if (timesinceswitch <= 0)
         {
-            // The layer was enabled at the switch, so the effect stays visible for about 3
+            // The layer was enabled at the switch, so the effect stays visible for effectDuration
             // seconds, until this countdown ends.
             postProcessLayer.enabled = false;
             timesinceswitch = 0;
         }
 
+        if (switchCooldownLeft < 0)
+        {
+            switchCooldownLeft = 0;
+        }
+
+    }
+    // Hands control to player1 when toPlayer1 is true and to player2 otherwise, then starts the
+    // cooldown, the post-process window and the distortion pulse.
+    void SwitchTo(bool toPlayer1)
+    {
+        Cursor.lockState = CursorLockMode.Locked;
+        postProcessLayer.enabled = true;
+        player1.SetActive(toPlayer1);
+        player2.SetActive(!toPlayer1);
+        // Cinemachine makes the higher-priority virtual camera live, so 20 against 0 hands the
+        // view to the active player's camera.
+        freeLook1.Priority = toPlayer1 ? 20 : 0;
+        freeLook2.Priority = toPlayer1 ? 0 : 20;
+        int randSound = Random.Range(0, switchs.Length);
+        sudioClip.clip = switchs[randSound];
+        sudioClip.Play();
+        switchCooldownLeft = switchCooldown;
+        timesinceswitch = effectDuration;
+        ppSpeed = distortionRiseTime;
     }
 }
